When one module uninitializer throws during domain unload or process exit, the ones after it never run, and nothing says which one was at fault. An uninitializer that registers another one during shutdown also cuts the run short, with a confusing complaint about a modified collection. Every registered uninitializer should get its turn whatever the others do. Failures should surface afterwards as a single AggregateException that names the failing uninitializers and carries their exceptions, even when only one fails. Registering during the run should be refused with an InvalidOperationException that names the rejected handler.

SingletonDomainUnload takes the lock, walks the stack and calls each handler directly inside the foreach. Nothing stands between one handler and the next, so the first exception leaves the loop, passes through the finally that releases the lock, and goes out to whoever raised the event. Every handler deeper in the stack is skipped. These are cleanup routines for separate registrations, and one of them failing is no reason for the rest to be denied their chance.

Take three handlers pushed in the order A, B, C. The stack yields C first, then B, then A. If B throws an IOException today, C has run, B has failed, A is never called, and the IOException escapes on its own. With the new behaviour C runs, B's exception is kept, A runs, and only then does an AggregateException come out. Its message reads "Module uninitializers failed: " followed by the declaring type and method name of B, and its inner exception is the IOException.

There is a second way for the loop to break. Monitor is reentrant, so a handler that calls AddHandler while the loop is running acquires the lock without trouble and pushes onto the very stack being enumerated. If C registers D, the push succeeds, C returns normally, and the next step of the enumerator throws InvalidOperationException because the collection has changed. B and A are lost, and the message points at the enumeration, not at C or D. Catching around the handler call alone does not help, because this exception comes from the foreach itself.

For that case I refuse the registration at the moment it is made. A flag is true while the uninitializers run, and AddHandler checks it once it holds the lock. D is then rejected with an InvalidOperationException that names it, thrown inside C, where the mistake is. If C lets it escape, it is recorded as C's failure and B and A still run. If C catches it, the run carries on with nothing to report. Looping over a copy of the stack would also avoid the enumerator error, but D would then be accepted and left out of the run without a word, which is worse than an error. The cost is that C now stops at its AddHandler call unless it catches the exception, and that is a visible difference.

The flag needs no handling beyond the lock. It is set after Monitor.Enter and cleared in the finally just before Monitor.Exit, under the same check that the lock was taken. A different thread calling AddHandler during the run waits on the lock and finds the flag false once it gets in, so its registration is accepted exactly as it is now. Only a call from the thread that is running the handlers can see the flag set. Clearing it in the finally also means that an abnormal exit from the loop does not leave registration closed for good.

I considered swallowing the failures, since shutdown is nearly over, but that would hide problems that do surface today. Rethrowing only the first would keep the present exception type at the price of dropping the others. I also decided against a special case for a single failure: using AggregateException every time gives one shape to expect and always provides the handler's name. Anyone who catches a specific exception type around the event will notice the change and has to look at the inner exceptions instead.

The names are worked out after the loop has finished and the lock is released, so describing a handler cannot get in the way of running one. A method can lack a declaring type when it is a global function of a module, which is plausible for native-style uninitializers, so in that case the description falls back to the method name alone. The failing handlers and their exceptions are collected in step, so the names in the message follow the same order as the inner exceptions, which is the order of execution.

Some failures still end the run early. A ThreadAbortException is raised again by the runtime at the end of the catch block, and the severe corrupted-state exceptions on .NET Framework 4 are not delivered to an ordinary catch. I leave both alone, because continuing after either would be unsafe or impossible. The new try sits inside the body of the outer one and has no constrained-region preparation of its own, so adding to the lists in its catch does not put allocation into a constrained region.

Tests should pin down that a throwing handler in the middle leaves the others called in last-pushed-first order, that two failures give two inner exceptions in that order with both names in the message, and that a run without failures throws nothing. Another should have a handler register a second one, then check the InvalidOperationException, the remaining calls, and that registration works again once the run is over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -27,6 +28,10 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // True while the uninitializers are being called.  Only read
+        // or written while holding _lock.
+        private bool _running;
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -35,6 +40,13 @@
             bool __gc_lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions(); try {
                 RuntimeHelpers.PrepareConstrainedRegions(); Monitor.Enter(_lock, ref __gc_lockTaken);
+                // The lock is reentrant, so an uninitializer can get here while the Stack is being
+                // enumerated.  Pushing then would break the enumeration and skip the others.
+                if (_running) {
+                    throw new InvalidOperationException(
+                        "Cannot register module uninitializer " + DescribeHandler(handler) +
+                        " while the module uninitializers are running.");
+                }
                 // Prepared up front so the handler can run during domain unload without needing
                 // JIT compilation at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -66,22 +78,53 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Filled in step: failures[i] was thrown by failedHandlers[i].
+            List<EventHandler> failedHandlers = new List<EventHandler>();
+            List<Exception> failures = new List<Exception>();
             bool __gc_lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions(); try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // Lock all other uninitializers
                 Monitor.Enter(_lock, ref __gc_lockTaken);
+                _running = true;
                 // Enumerating a Stack yields handlers in last-pushed-first order, so later
                 // registrations are uninitialized first.
                 foreach (EventHandler handler in this) {
                     // Call the function held inside of 
-                    // the Stack.
-                    handler(source, arguments);
+                    // the Stack.  A failure is kept until all
+                    // the other handlers have had their turn.
+                    try {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure) {
+                        failedHandlers.Add(handler);
+                        failures.Add(failure);
+                    }
                 }
             }
             finally {
-                if (__gc_lockTaken) { Monitor.Exit(_lock); }
+                if (__gc_lockTaken) {
+                    _running = false;
+                    Monitor.Exit(_lock);
+                }
             }
+
+            if (failures.Count > 0) {
+                List<string> names = new List<string>();
+                foreach (EventHandler failedHandler in failedHandlers) {
+                    names.Add(DescribeHandler(failedHandler));
+                }
+                throw new AggregateException(
+                    "Module uninitializers failed: " + String.Join(", ", names), failures);
+            }
+        }
+
+        // Names a handler for use in error messages.
+        private static string DescribeHandler(EventHandler handler)
+        {
+            // Global functions of a module have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
         }
     }
 }
